The address tests check "set again keeps a single part" only for city. Every other part setter (postalCode, streetName, houseNumber, unitID and the rest) could add a duplicate part or keep the old text, and nothing would fail. The XML round trip is also only checked with each part set once. intUse goes through XML only for the H plus HP mask.

Please widen the suite so that every part setter is covered:
- it reads back its text,
- it stays a single part when set again,
- the replaced text is what survives XML.

Also check each single use value through a round trip, and make sure an address read from XML does not duplicate its existing part when it grows.

The file header promises three things for each part setter: it reads back its text, it keeps a single part per kind when set again, and it survives an XML round trip. Only the first and third are exercised for all eleven setters, and only in one pass where each part is set once. The second promise is checked for city alone, in SettingAPartAgainReplacesItsText. That test sets "Berlin", then "Potsdam", and asserts a single adxpcity in Items. Every other setter could append a second part, or keep the first text, and the suite would still pass. Each setter is probably written separately, since each one deals with its own part type, so one setter behaving correctly says little about the others.

Copying the city test ten more times would bloat the file and be easy to forget when a part is added. I would rather describe each part once, as its name, a setter delegate and a getter delegate. I'll put these rows in a table exposed as member data and run xUnit theories over it. A small helper that builds a row keeps the lambdas typed as Action<AD, string> and Func<AD, string>. Without it, every entry would need casts inside an object array. The table needs IEnumerable, so System.Collections.Generic becomes a new using.

The first theory sets a part to "first " plus its name, then to "second " plus its name. It expects the getter to return the second text, and expects exactly one non-null entry in Items. For postalCode, that means setting "first postalCode" and then "second postalCode". The getter should give "second postalCode", and Items should hold one non-null part. Today no test makes that claim. The only replacement that is checked is city going from Berlin to Potsdam.

I count non-null entries instead of asserting that Items has exactly one element. Nothing in these tests tells me whether a freshly built AD keeps spare slots. The existing test that grows an address after a round trip hints that null slots matter to the setters. Counting non-null entries pins down "one part per kind" without depending on how the array is sized. I keep the original city test as it is. Its typed check against adxpcity is stronger for city than a plain count, and I don't want to loosen anything.

The second theory puts each part through XML after it has been replaced. It starts with city set to "Berlin", sets the part under test twice, and round trips through RoundTrip.Xml with the out string overload. It then checks that the getter on the read address gives the second text, and that the serialized XML does not contain the first text anywhere. That catches a setter that changes the readable value but leaves a stale part in Items for the serializer to write out. It also asserts that the read address holds no null parts, matching what the growth test already expects of read addresses. When the part under test is not city, it checks that Berlin is still there, so replacing one kind does not disturb another. The city row replaces Berlin itself, so that check is skipped for it.

The existing growth test reads an address with only a city back from XML and then sets postalCode. It checks both values read back, but not that the read address ended up with exactly those two parts. A setter that fails to find the existing city after deserialization and adds a second one would slip through, as would one that pads Items with extra entries. I add two assertions: one adxpcity in Items, and two non-null entries overall. I don't assert that Items has no nulls after the growth. How the array grows is not something these tests define, and the non-null count covers what matters.

For intUse, the full-mask test never goes through XML. The round trip test uses only H combined with HP. A single-bit mask is the simplest case and it goes unchecked. It is the case where an off-by-one in bit mapping would show, for example HP alone turning into H or into an empty list. Given that H and HP combine to 3, H is probably 1 and HP 2. Setting intUse to 2 should then read back as a one-item use list holding HP, and intUse should give 2 after the round trip. A theory over every PostalAddressUse value, fed from Enum.GetValues the same way the all-bits test already builds its mask, covers each value on its own.

I leave out a check on the use attribute text for single values. The existing test shows use="H HP" for those two names. But I have no evidence that every enum member serializes under its own identifier, and a check on text I can't justify would be a guess. The typed use list and intUse after the round trip already pin down the behaviour.

One edge case is an enum member with value zero. The all-bits test sums every value and expects all of them back from the mask, and a zero member could never be recovered from a mask. So the enum probably has none, and each single-value row gives a non-zero mask. Another is the city row in the second theory. It overwrites the seeded Berlin, which the conditional handles, and its XML must still not contain the first text.

Theory rows that carry delegates cannot be serialized for discovery. xUnit then shows the whole theory as one test case rather than one per row, but each row still runs and a failing row is reported with its arguments. The part name in the first argument keeps the failure message readable. I accept that instead of adding string-keyed lookups to pick setters by name.

The header comment should say that the part checks now run over every setter through the table, and that intUse is checked for each single use after a round trip as well as for the full mask. No production behaviour changes, and every existing assertion stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Tests for the AD address type. Each part setter, such as city or postalCode, must read back its
  * text, keep a single part per kind when set again, and survive an XML round trip through the
- * RoundTrip helper. intUse is checked as a bit-mask view of the use list.
+ * RoundTrip helper. The PartSetters table drives these checks over every part setter, not just
+ * city. intUse is checked as a bit-mask view of the use list, for the full mask and for each
+ * single use after an XML round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -11,6 +14,28 @@
 {
     public class AddressTests
     {
+        // One row per part setter: the property name, a setter and a getter. The theories below
+        // run every part check over all rows, so a part added to AD needs a row here.
+        public static IEnumerable<object[]> PartSetters => new[]
+        {
+            Part("postalCode", (a, v) => a.postalCode = v, a => a.postalCode),
+            Part("streetName", (a, v) => a.streetName = v, a => a.streetName),
+            Part("houseNumber", (a, v) => a.houseNumber = v, a => a.houseNumber),
+            Part("additionalLocator", (a, v) => a.additionalLocator = v, a => a.additionalLocator),
+            Part("city", (a, v) => a.city = v, a => a.city),
+            Part("county", (a, v) => a.county = v, a => a.county),
+            Part("country", (a, v) => a.country = v, a => a.country),
+            Part("direction", (a, v) => a.direction = v, a => a.direction),
+            Part("buildingNumberSuffix", (a, v) => a.buildingNumberSuffix = v, a => a.buildingNumberSuffix),
+            Part("unitType", (a, v) => a.unitType = v, a => a.unitType),
+            Part("unitID", (a, v) => a.unitID = v, a => a.unitID),
+        };
+
+        private static object[] Part(string name, Action<AD, string> set, Func<AD, string> get)
+        {
+            return new object[] { name, set, get };
+        }
+
         [Fact]
         public void PostalAddressPartsAndUseSurviveXmlRoundTrip()
         {
@@ -61,6 +86,38 @@
             Assert.Single(address.Items.OfType<adxpcity>());
         }
 
+        [Theory]
+        [MemberData(nameof(PartSetters))]
+        public void EveryPartReadsBackAndKeepsOnePartWhenSetAgain(string name, Action<AD, string> set, Func<AD, string> get)
+        {
+            AD address = new AD();
+            set(address, "first " + name);
+            set(address, "second " + name);
+
+            Assert.Equal("second " + name, get(address));
+            Assert.Equal(1, address.Items.Count(i => i != null));
+        }
+
+        [Theory]
+        [MemberData(nameof(PartSetters))]
+        public void EveryReplacedPartSurvivesXmlRoundTrip(string name, Action<AD, string> set, Func<AD, string> get)
+        {
+            AD address = new AD();
+            address.city = "Berlin";
+            set(address, "first " + name);
+            set(address, "second " + name);
+
+            AD read = RoundTrip.Xml(address, out string xml);
+
+            Assert.DoesNotContain("first " + name, xml);
+            Assert.Equal("second " + name, get(read));
+            Assert.DoesNotContain(null, read.Items);
+            if (name != "city")
+            {
+                Assert.Equal("Berlin", read.city);
+            }
+        }
+
         [Fact]
         public void AddressReadFromXmlGrowsWhenANewPartIsSet()
         {
@@ -75,6 +132,8 @@
 
             Assert.Equal("Berlin", read.city);
             Assert.Equal("10115", read.postalCode);
+            Assert.Single(read.Items.OfType<adxpcity>());
+            Assert.Equal(2, read.Items.Count(i => i != null));
         }
 
         [Fact]
@@ -94,5 +153,21 @@
             Assert.Equal(Enum.GetValues<PostalAddressUse>(), address.use);
             Assert.Equal(all, address.intUse);
         }
+
+        public static IEnumerable<object[]> EveryUse =>
+            Enum.GetValues<PostalAddressUse>().Select(u => new object[] { u });
+
+        [Theory]
+        [MemberData(nameof(EveryUse))]
+        public void EachSingleUseSurvivesXmlRoundTrip(PostalAddressUse use)
+        {
+            AD address = new AD();
+            address.intUse = (int)use;
+
+            AD read = RoundTrip.Xml(address);
+
+            Assert.Equal(new[] { use }, read.use);
+            Assert.Equal((int)use, read.intUse);
+        }
     }
 }
